The garage screen saves body, rim and glass colour choices, but the car only picks them up when the scene starts. As a result the player cannot see a new colour until the scene reloads, even though the materials are shared and could simply be repainted. I would like an option on the component that applies a newly saved choice while the scene is running. I would also like a way for other scripts to ask for the saved colours to be applied again straight away. Scenes that do not turn the option on should behave exactly as they do now.

Today the component does all its work in Start. It reads bodycolorsec, rimscolorsec and camcolorsec from PlayerPrefs and compares each one against the indices 1 to 12. On a match it writes a fixed colour into arabarengi, cantrengi or camrengi. Update is empty. The header comment says it outright: choices saved later take effect only on the next Start. Because Material.color changes the shared material, the work of recolouring is cheap and affects every renderer at once. The only thing missing is a trigger for running it again.

The cause is structural. The colour tables are the whole body of Start, and Unity calls Start once per component. Nothing else in the class can reach that logic. So a script that saves a new index has no way to get the car repainted, short of reloading the scene.

I want to solve this in two layers. First, I move the body of Start into a public method, RenkleriUygula, and have Start call it. Start then behaves exactly as before. Any other script, such as a garage screen that has just saved a choice, can call RenkleriUygula directly. Second, I add a public bool, canliGuncelle. When it is set, Update watches the three keys and reapplies the colours when one of them has changed. Scenes that have no convenient place to call the method then get live updates just by ticking a box in the inspector.

PlayerPrefs gives no change notification, so the watching has to be polling. I considered reapplying all three tables every frame whenever the flag is on. That would rewrite the shared materials sixty times a second for nothing. It would also overwrite any colour another script puts on those materials between frames. Instead I remember the last values that were applied, in three private ints: sonBody, sonRims and sonCam. Update calls RenkleriUygula only when the current value of any key differs from the remembered one. RenkleriUygula records the three values at its top, before the tables run, so a direct call and a call from Start both keep the memory current. The ints start at -1. GetInt returns 0 for a missing key, and the tables only recognise 1 to 12, so -1 never equals a real stored value.

The flag defaults to false, and Update returns at once when it is off. This keeps existing scenes on today's behaviour: with the flag off, nothing runs after Start unless someone calls the new method. I do not want the default to change. Some scenes probably set these materials from elsewhere at runtime, and a polling Update that suddenly starts repainting could surprise them.

Here is an example. Suppose bodycolorsec is 3 when the scene starts. Under the present lines, Start sets arabarengi to (0, 0.3372549, 0.05882353, 1). If the garage then saves 9, the car stays green until the next Start. Under the new lines, Start does the same and also records sonBody as 3. If canliGuncelle is on, the next Update reads 9, sees that it differs from 3, and calls RenkleriUygula. That sets arabarengi to (0.996078432, 0.278431386, 0.043137256, 1) and records 9. Every later frame finds 9 equal to 9 and does nothing. With the flag off, that same Update returns immediately and the car stays green, as it does now.

The edge cases follow from the existing table semantics, which I leave untouched. Suppose a key is deleted or set outside 1 to 12 while the scene runs. Update sees a difference and calls RenkleriUygula. No branch matches, so the material keeps its current colour, and the new value is recorded so the check does not fire again. That is the same rule the comment in Start already states for missing keys. Now suppose one key changes, say rimscolorsec. All three tables run again. Body and glass are written with the colours they already have, which is harmless. Finally, suppose another script recolours a material while the keys stay the same. Polling leaves that colour alone, which I think is the right call.

There is a cost when the flag is on: up to three GetInt calls per frame in which no key has changed, and more in a frame that calls RenkleriUygula. Unity probably serves PlayerPrefs from memory during play, so this should be negligible. The check stops at the first key that differs, and when nothing has changed it does only the comparisons.

The existing callers keep working. One example program adds the component, assigns a fresh Material to arabarengi and prints its colour. A test builds the component without saved keys and expects the default Material colour. Neither touches the new members. Start still applies the same tables, and Update with the flag left false does nothing, so both still see what they see today. The field names arabarengi, cantrengi and camrengi stay as they are, so scene references keep their bindings. No keys or stored formats change.

Some comments also need mending. The header sentence about choices taking effect only on the next Start becomes false, so it now mentions the flag and the public method. The Start comment about rereading the key for each comparison still holds for the tables inside RenkleriUygula, so it stays where it is, right after the three recorded reads. The new fields and the Update check get short comments in the same style as the rest of the file.

A test should pin down four things. First, with canliGuncelle set, changing bodycolorsec from 3 to 9 and calling Update changes arabarengi to the index 9 colour. Second, with the flag left false, the same sequence leaves the index 3 colour. Third, a second Update with no key change does not overwrite a colour that the test has put on the material by hand in between. Fourth, calling RenkleriUygula directly after saving a new index applies it even with the flag off.

@@ -3,7 +3,8 @@
  * Each of the keys bodycolorsec, rimscolorsec and camcolorsec holds an index from 1 to 12. That
  * index is matched against a fixed table of colours, and the result is written to arabarengi,
  * cantrengi or camrengi. Setting Material.color changes the shared material, so every renderer
- * that uses it shows the new colour. Choices saved later take effect only on the next Start.
+ * that uses it shows the new colour. Choices saved later take effect on the next Start, when
+ * RenkleriUygula is called, or on the next Update if canliGuncelle is set.
  */
 using UnityEngine;
 
@@ -12,9 +13,29 @@
 	public Material cantrengi;
 	public Material camrengi;
 
+	// When set, Update watches the three saved keys and applies a new choice as soon as it is
+	// saved, without waiting for the next Start. Off by default, so scenes keep applying the
+	// colours only once.
+	public bool canliGuncelle = false;
+
+	// The key values applied last; -1 means nothing has been applied yet.
+	private int sonBody = -1;
+	private int sonRims = -1;
+	private int sonCam = -1;
+
 
 	// Use this for initialization
 	void  Start (){
+		RenkleriUygula();
+	}
+
+	// Reads the three saved keys and applies the matching colours. Public so that a script that
+	// has just saved a choice can show it at once.
+	public void  RenkleriUygula (){
+		sonBody = PlayerPrefs.GetInt("bodycolorsec");
+		sonRims = PlayerPrefs.GetInt("rimscolorsec");
+		sonCam = PlayerPrefs.GetInt("camcolorsec");
+
 		// The key is read again for each comparison, but the value does not change in between, so
 		// at most one branch runs. For example, bodycolorsec 3 sets arabarengi to (0, 0.337,
 		// 0.059, 1). Any value outside 1 to 12, including the 0 that GetInt returns for a missing
@@ -106,6 +127,13 @@
 	
 	// Update is called once per frame
 	void  Update (){
-		
+		if(!canliGuncelle)
+			return;
+		// Reapply only when a key differs from the value applied last, so the shared materials
+		// are not rewritten every frame.
+		if(PlayerPrefs.GetInt("bodycolorsec")!=sonBody
+		   || PlayerPrefs.GetInt("rimscolorsec")!=sonRims
+		   || PlayerPrefs.GetInt("camcolorsec")!=sonCam)
+			RenkleriUygula();
 	}
 }
